When a league broadcast text is sent, the reply is checked for an error code and then ignored. Views never learn whether the text was accepted or refused, and the stored league main info stays as it was fetched before the change. Views should be told of every reply to a broadcast, under the LEAGUE_SET_BROAD_ACK ID. They should be able to read the outcome, the error code and the text last sent. After an accepted broadcast, main info that was already loaded should be brought up to date, and views should be able to tell while it is still outdated.

HandleAckLeagueSetBroad reads the reply, compares uMsgErrno with zero and returns. When the code is zero it falls off the end of the method, so both branches have the same effect, which is none. Its own comment says as much: neither success nor error changes state or raises a notification. The player presses a button, the text goes to the league module, and the client throws the answer away.

This has two consequences. The first is that a refused text looks exactly like an accepted one. NewGuildSettingWnd sends noticeInput.value through SendReqLeagueSetBroad, and nothing in this proxy can tell it afterwards how that went. The second is that mainInfo is only assigned from a main-info reply, so after an accepted broadcast the object behind MainInfo is still the one received before the text changed. Any view that draws from it probably shows the old notice until something else asks for the main info again.

Take a concrete case. Main info is loaded, the player sends "Raid at eight", and the reply carries uMsgErrno 0. Under the present lines the method returns, MainInfo is the same object as before, and no view hears anything. Under the new lines CurBroadState goes from Sending to Accepted, BroadErrno is 0, IsMainInfoStale becomes true, a main-info request goes out, and views are notified under LEAGUE_SET_BROAD_ACK. When the main-info reply arrives, mainInfo is replaced, IsMainInfoStale returns to false, and the existing LEAGUE_MAININFO_ACK notification fires.

Now the refusal. The same text is sent and the reply carries uMsgErrno 7. Today the early return swallows it. With the change CurBroadState is Refused, BroadErrno is 7, SentBroad still holds "Raid at eight", and the notification is raised. MainInfo and its stale flag are left alone, because the server has not taken the text and the stored reply is as good as it was before.

For bringing the main info up to date I see two routes. One is to write the accepted text into the stored reply. The other is to ask the server again. I prefer asking again. The acknowledgement handler looks at nothing but the error code, so writing locally means pairing each reply with a text the client remembers, and that pairing goes wrong as soon as one request is lost or two overlap. The server may also trim or filter a notice before saving it, and a local copy would then be wrong in a way nobody notices.

Asking again also fits what the proxy already has. SendReqLeagueMainInfo exists, it is static and takes no arguments, and several windows call it. HandleAckLeagueMainInfo already stores the reply and notifies views. It keeps its role as the only writer of mainInfo, which the header comment promises, and I want that promise to stay true. The price is one extra request per accepted broadcast, which is small for something a player does by hand.

The refresh should only happen when mainInfo is not null. If no main info has ever been received there is nothing outdated to repair, and fetching it would raise a main-info notification that no view has asked for. In that case the outcome is still recorded and announced, but IsMainInfoStale stays false and no request is sent. The first view that needs the main info fetches it as it does now.

SendReqLeagueSetBroad is static while the outcome belongs to the registered proxy, so the send has to find that instance. I look it up through CALNEREN.Patterns.Facade.Instance, the same way ItemGetWndComponent does. Static fields would avoid the lookup, but they would outlive the proxy if NetManager registers a new one, and an old outcome would then carry over. If no proxy is registered the text still goes out exactly as today; only the record is skipped.

The record is made after SendProtocolToGS returns. If that call throws, the proxy does not claim to be sending something that never left. This relies on the reply being dispatched later and not from inside the send call, which is probably how the net layer works but is worth a check. Starting a new send also clears BroadErrno, so an error from an earlier attempt does not linger beside the Sending state.

Overlapping sends need a clear statement of what the state means. If two texts go out before the first reply, SentBroad holds the second and the first reply already moves the state away from Sending. I considered counting outstanding requests, but a request that never gets an answer would leave the count above zero and the state stuck at Sending. Describing the latest reply is simpler and corrects itself with the next one. The comment on the property says so, and each accepted reply triggers its own refresh, so the main info still ends up right.

The stale flag is cleared by any main-info reply that gets as far as being stored, not only by the one this proxy requested. That is sound provided the league module answers in the order it receives requests: a main-info reply that arrives after an accepted broadcast then already includes it. I expect that ordering to hold on one connection, though it is the assumption to confirm. If the refresh itself comes back with an error, nothing is stored, the flag stays true, and a view can see that it should ask again.

The notification reuses the acknowledgement's own ID, as the main-info handler does with LEAGUE_MAININFO_ACK, and carries no body; views read the properties. The refresh request is issued before the notification, so a view that throws in its handler cannot prevent it. The state is also fully set by then, which means a view reading CurBroadState inside its handler gets the final value. Two things outside this code should be checked: whether any view already listens for 52019 and expects a body, and whether any view treats a main-info notification as a cue to open a window.

For existing callers the signatures of both send methods and of MainInfo do not change. What they can notice is the new notification and, after an accepted broadcast with main info loaded, a main-info request and its usual notification that they did not ask for themselves. The cast of uMsgErrno to uint is explicit, so BroadErrno has a fixed type for views. The comments that call the acknowledgement ineffective become false, so they change together with the behaviour.

A test should pin down four things. An accepted reply with main info loaded gives Accepted, a true stale flag, one main-info request and one notification. The same reply with no main info loaded gives Accepted and the notification but no request. A reply with code 7 gives Refused, BroadErrno 7, an unchanged MainInfo and no request. Finally, a stored main-info reply turns the stale flag off, and a new send after a refusal sets the state to Sending with BroadErrno back at 0.

@@ -1,8 +1,9 @@
 /*
  * Fetches the league main info and sends league broadcast text to the league module. The main-info
  * reply is stored for views, and IsOpen works out whether the league feature applies to the
- * player. The send methods are static; only HandleAckLeagueMainInfo writes mainInfo, and the
- * broadcast acknowledgement is only checked for an error code.
+ * player. The send methods are static; only HandleAckLeagueMainInfo writes mainInfo. The broadcast
+ * acknowledgement records the outcome for views and, when the text is accepted, asks for the main
+ * info again, since the stored reply was fetched before the change.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -27,6 +28,22 @@
 
 	public bool isRecvData = false;
 	SanGuo.Protocol.NGAckLeagueMainInfo mainInfo;
+
+	/// <summary>
+	/// Where the player's broadcast text stands with the league module.
+	/// </summary>
+	public enum BroadState
+	{
+		None,		// nothing sent yet
+		Sending,	// sent, no reply yet
+		Accepted,	// the latest reply had no error code
+		Refused,	// the latest reply had an error code
+	}
+
+	private BroadState broadState = BroadState.None;
+	private string sentBroad = null;
+	private uint broadErrno = 0;
+	private bool mainInfoStale = false;
 	
 	/// <summary>
 	/// Returns 2 when the player already has a league (leagueID non-zero). It returns 1 when not in
@@ -70,6 +87,28 @@
 
 	public SanGuo.Protocol.NGAckLeagueMainInfo MainInfo { get{ return mainInfo;} }
 
+	/// <summary>
+	/// True from an accepted broadcast until the next main info is stored; MainInfo still
+	/// describes the league before the change during that time.
+	/// </summary>
+	public bool IsMainInfoStale { get{ return mainInfoStale;} }
+
+	/// <summary>
+	/// Follows the latest send or reply. With two texts on the way, the first reply already
+	/// ends Sending.
+	/// </summary>
+	public BroadState CurBroadState { get{ return broadState;} }
+
+	/// <summary>
+	/// The text of the latest send, accepted or not; null before the first one.
+	/// </summary>
+	public string SentBroad { get{ return sentBroad;} }
+
+	/// <summary>
+	/// The error code of a refused broadcast, 0 in every other state.
+	/// </summary>
+	public uint BroadErrno { get{ return broadErrno;} }
+
 	public override void HandleMSG( INotification notification )
 	{
 		if(notification.ID == LEAGUE_MAININFO_ACK)
@@ -84,14 +123,18 @@
 
 	// Mehodes 
 	
-	// send request
+	/// <summary>
+	/// Called by views, and by this proxy after an accepted broadcast. The reply arrives as
+	/// LEAGUE_MAININFO_ACK.
+	/// </summary>
 	public static void SendReqLeagueMainInfo()
 	{
 		Game.GetNetManager().SendProtocolToGS(null, LEAGUE_MAININFO_REQ, (uint)GS_MODULE_PS.LEAGUE_MODULE_PS);
 	}
 	
 	/// <summary>
-	/// The reply arrives as LEAGUE_SET_BROAD_ACK and goes to HandleAckLeagueSetBroad.
+	/// The reply arrives as LEAGUE_SET_BROAD_ACK and goes to HandleAckLeagueSetBroad. Until then
+	/// the registered proxy reports BroadState.Sending.
 	/// </summary>
 	public static void SendReqLeagueSetBroad( string str)
 	{
@@ -103,12 +146,20 @@
 		pSer.Serialize (memStream, send);
 		
 		Game.GetNetManager().SendProtocolToGS(memStream, LEAGUE_SET_BROAD_REQ, (uint)GS_MODULE_PS.LEAGUE_MODULE_PS);
-	}
-
-	
-	/// <summary>
-	/// Keeps the whole reply as mainInfo, then notifies views under the same ACK ID; on error
-	/// nothing changes.
+
+		ArmyMainProxy proxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(NAME) as ArmyMainProxy;
+		if (proxy != null)
+		{
+			proxy.sentBroad = str;
+			proxy.broadErrno = 0;
+			proxy.broadState = BroadState.Sending;
+		}
+	}
+
+	
+	/// <summary>
+	/// Keeps the whole reply as mainInfo, which is then no longer stale, and notifies views under
+	/// the same ACK ID; on error nothing changes.
 	/// </summary>
 	private void HandleAckLeagueMainInfo(INotification notification)
 	{
@@ -127,19 +178,45 @@
 		info = pser.Deserialize (memStream, null, typeof(NGAckLeagueMainInfo)) as NGAckLeagueMainInfo;
 
 		mainInfo = info;
+		mainInfoStale = false;
 		this.SendNotification (LEAGUE_MAININFO_ACK);
 	}
 	
 	/// <summary>
-	/// Neither success nor error changes state or raises a notification.
+	/// Records the outcome, then notifies views under the same ACK ID on success and on error;
+	/// views read CurBroadState and BroadErrno. Only success refreshes the main info.
 	/// </summary>
 	private void HandleAckLeagueSetBroad(INotification notification)
 	{
 		NetEventData body = notification.Body as NetEventData;
 		if (body.head.uMsgErrno != 0)
 		{
+			broadState = BroadState.Refused;
+			broadErrno = (uint)body.head.uMsgErrno;
+		}
+		else
+		{
+			broadState = BroadState.Accepted;
+			broadErrno = 0;
+			RefreshMainInfo();
+		}
+
+		this.SendNotification (LEAGUE_SET_BROAD_ACK);
+	}
+
+	/// <summary>
+	/// Marks the stored main info as stale and asks for it again. Does nothing when none has been
+	/// received yet.
+	/// </summary>
+	private void RefreshMainInfo()
+	{
+		if (mainInfo == null)
+		{
 			return;
 		}
+
+		mainInfoStale = true;
+		SendReqLeagueMainInfo();
 	}
 	
 }
